With zero liquidity, the two margin ratio calculators misreport risk. An account whose cash exactly balances its trades shows 99.9999, and the projected ratio shows 0 even when a new bid exceeds the cash. Both should report 99.9999 only when cash really falls short.

Both ratio calculators divide exposure by a liquidity denominator, num, and when that is zero they fall back on the sign of num2, the net cash. The two fallbacks go wrong in opposite directions. The current ratio treats num2 of exactly zero as uncovered, so an account with no cash and no trades gets 99.9999 although it owes nothing. The projected ratio builds its exposure from BuyValue plus BidValue plus BidValueInput, yet its num2 leaves both bids out, so it judges the account as if the bid had never been proposed.

For the current ratio, take StockMargin 1, Deposit 500, BuyValue 500, everything else zero. num2 is 0, the present test num2 <= 0.0 holds, and the result is 99.9999; testing for num2 below zero gives 0. That also agrees with the non-zero denominator path, where zero exposure already clamps to 0. For the projected ratio, take Deposit 200, BidValueInput 500, CashMargin 1 and a zero denominator, which probably arises when neither the account nor the stock being bought carries liquidity. Exposure is 300, but num2 is 200, so the result is 0. Counting the bids makes num2 -300 and the result 99.9999.

I could base the fallback on result instead of num2, but result is forced to 0 when CashMargin is zero, so accounts with negative cash and no CashMargin would drop from 99.9999 to 0. Keeping num2 and correcting its sign test and its terms avoids that side effect. I leave 99.9999 and the percentage formula alone, since the fault lies only in deciding who is covered.

Tests should pin the zero-denominator case for positive, zero and negative net cash in both calculators, plus a bid just covered by cash and one that exceeds it. With both bids at zero the projected result should match today's. The comment contrasting the two calculators on zero net cash stops being true, so it has to be reworded as well.

@@ -727,10 +727,10 @@
 			// Exposure is scaled by CashMargin and is 0 whenever CashMargin is zero.
 			double result = ((CashMargin == 0.0) ? 0.0 : ((BuyValue - SellValue - Deposit - AC) * CashMargin));
 			double num2 = Deposit + AC + SellValue - BuyValue;
-			// With zero liquidity, the result is 0 when net cash is positive and 99.9999
-			// otherwise. A non-positive ratio clamps to 0. For example, exposure 300 with
-			// liquidity 1000 gives 30.
-			return (num == 0.0) ? ((!(num2 <= 0.0)) ? 0.0 : 99.9999) : ((result / num <= 0.0) ? 0.0 : (result / num * 100.0));
+			// With zero liquidity, the result is 99.9999 only when net cash is negative and 0
+			// otherwise, so an account with no cash and no trades gives 0. A non-positive ratio
+			// clamps to 0. For example, exposure 300 with liquidity 1000 gives 30.
+			return (num == 0.0) ? ((num2 < 0.0) ? 99.9999 : 0.0) : ((result / num <= 0.0) ? 0.0 : (result / num * 100.0));
 		}
 	}
 	/// <summary>
@@ -933,9 +933,11 @@
 			// Bids count at full value in exposure. Continuing the example, Buy 500, Sell 0,
 			// Deposit 200, AC 0 and CashMargin 1 give 800, so the ratio is 64.
 			double result = ((CashMargin == 0.0) ? 0.0 : ((BuyValue + BidValue + BidValueInput - SellValue - Deposit - AC) * CashMargin));
-			double num2 = Deposit + AC + SellValue - BuyValue;
-			// Unlike the current-ratio calculator, zero net cash counts as covered here and
-			// returns 0; only a negative net cash gives 99.9999.
+			// Net cash is taken after the pending and proposed bids, matching the exposure above.
+			// For example, Deposit 200 and BidValueInput 500 with no other figures give -300.
+			double num2 = Deposit + AC + SellValue - BuyValue - BidValue - BidValueInput;
+			// With zero liquidity, zero net cash counts as covered and returns 0, as in the
+			// current-ratio calculator; only a negative net cash gives 99.9999.
 			return (num == 0.0) ? ((!(num2 >= 0.0)) ? 99.9999 : 0.0) : ((result / num <= 0.0) ? 0.0 : (result / num * 100.0));
 		}
 	}
